Code that must leave an SPWeb's AllowUnsafeUpdates setting as it found it can only do so by passing a delegate to UnsafeUpdates.Restore. The using-style helpers put the setting back only if they changed it themselves, so a reset inside the block is lost. Please let Restore be used in a using block for an SPWeb, without altering the setting on entry. Existing calls must behave as today.

The disposable helper behind Allow, Prevent and Set for an SPWeb does all its work inside one condition: only when the requested value differs from web.AllowUnsafeUpdates does it store the web, keep the original value and raise its flag. Dispose then writes the value back only if that flag is up. This is fine for undoing the helper's own change, but it gives no protection when the property is altered by the code inside the block. Set(web, web.AllowUnsafeUpdates) looks like a way to say "keep what is there", yet its two values are always equal, so it never restores anything.

That need is real in this program. Several provisioning actions wrap web.Update() in UnsafeUpdates.Restore with a lambda, probably because the update can disturb the setting. A lambda is awkward when the body wants to return early from the enclosing method or work with its ref and out parameters, and a using block avoids both. I therefore want a Restore that takes just the web and returns an IDisposable, next to the other disposable methods.

I could make Allow, Prevent and Set always capture and always write back, but that would change the final value for code that already uses them, such as the Word import's using block around Allow(web). A separate helper class would mostly repeat the same fields and Dispose. A second constructor on the existing helper is enough: it records the web and the current value, and marks the value for restoring without assigning the property. The flag's present name, _allowUnsafeUpdatesChanged, would then be untrue, since nothing has changed at that point, so I rename it to _restoreOnDispose. It is private, so no caller is affected.

Take a web whose setting is true and a block that sets it to false. With Allow(web), true is compared with true, nothing is captured, and the web ends at false; that stays so. With the new Restore(web), true is captured, the block runs, and Dispose puts true back. For a web that starts at false, Allow(web) captures false, switches to true and returns to false on disposal, before and after this work alike. Restore(web) leaves the false in place on entry, so it does not itself permit updates.

A null web should fail at the call with an ArgumentNullException naming "web", rather than as a null reference inside the constructor. The new overload takes a single argument, so the calls that pass a web and a lambda still bind as they do now. Tests should pin down that entering the block does not touch the setting, that either starting value comes back after the block flips it, that this also holds when the block throws, and that Allow on a web already at true still writes nothing on disposal.

@@ -264,6 +264,22 @@
             return new AllowUnsafeUpdatesOnSiteAndWeb(site, web, allow);
         }
 
+        /// <summary>
+        /// Remembers the current AllowUnsafeUpdates setting of the <paramref name="web"/> object and puts it back on disposal,
+        /// whatever the code in between did to it. The setting is not changed by this call.
+        /// </summary>
+        /// <param name="web">The object with AllowUnsafeUpdates setting.</param>
+        /// <returns>An object that restores the setting when it is disposed.</returns>
+        public static IDisposable Restore(SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+
+            return new AllowUnsafeUpdatesOnWeb(web);
+        }
+
         public static IDisposable Allow(SPWeb web)
         {
             return new AllowUnsafeUpdatesOnWeb(web, true);
@@ -301,7 +317,15 @@
         {
             private SPWeb _web;
             private bool _originalAllowUnsafeUpdates;
-            private bool _allowUnsafeUpdatesChanged;
+            private bool _restoreOnDispose;
+
+            internal AllowUnsafeUpdatesOnWeb(SPWeb web)
+            {
+                // nothing is changed here, but the code that runs before disposal may change the property
+                _web = web;
+                _originalAllowUnsafeUpdates = web.AllowUnsafeUpdates;
+                _restoreOnDispose = true;
+            }
 
             internal AllowUnsafeUpdatesOnWeb(SPWeb web, bool allowUnsafeUpdates)
             {
@@ -310,7 +334,7 @@
                     _web = web;
                     _originalAllowUnsafeUpdates = web.AllowUnsafeUpdates;
 
-                    _allowUnsafeUpdatesChanged = true;
+                    _restoreOnDispose = true;
                     web.AllowUnsafeUpdates = allowUnsafeUpdates;
                 }
             }
@@ -319,7 +343,7 @@
 
             void IDisposable.Dispose()
             {
-                if (_allowUnsafeUpdatesChanged)
+                if (_restoreOnDispose)
                 {
                     _web.AllowUnsafeUpdates = _originalAllowUnsafeUpdates;
                 }
